Changing an email setting such as the sender name or the SMTP server always requires the password to be supplied again. Salvar stores whatever password comes in, so settings read with Consultar(false), changed and saved back lose the working password. Callers need a SalvarMantendoSenha method that takes the same ParametrosEmail, updates every other setting and leaves the stored password as it is, ignoring any password passed in. If no settings are configured yet, it should save nothing and return a message saying so. Salvar must behave exactly as it does today, for both first-time and later saves.

Salvar has one idea of what a save is: every field of the incoming ParametrosEmail, except the employer code on an update, replaces what is stored, password included. It reads the stored record with Consultar(false), then assigns parametrosEmail.SenhaEmail to usuSenha.aSenha without looking at whether the caller has a password to give. The stored record serves only to choose between insert and update and to supply the CodigoEmpregador for an update. Nothing in that path can say "leave the password alone".

That matters because the class itself hands out records without a password. The tests pin that Consultar(false).SenhaEmail is null, so the natural sequence of reading without the password, changing the sender name and saving ends with null going into aSenha. The update then sends whatever SenhaCripyt yields for that null in place of the working password. Salvar has no reason to treat this as a failure, so the trouble probably surfaces only later, when mail has to go out.

The tempting small fix is to make Salvar treat a blank SenhaEmail as "keep the old one". I decide against it. A caller that passes a blank password today, perhaps for a server that needs no authentication, gets that blank stored, and a silent reinterpretation would leave it no way to clear a password. The intent is better stated by the caller, so I add a second public method, SalvarMantendoSenha, which takes the same ParametrosEmail and ignores its SenhaEmail altogether. Salvar keeps its signature and its meaning.

Both methods share everything except where the password comes from, so the body of Salvar moves into a private Gravar with a pManterSenha flag, and the two public methods become one-line calls. A full copy of the method would mean two places to keep in step whenever a setting is added to the insert or update call. The flag also goes straight into Consultar: Salvar still reads with false, while the new path reads with true, because it needs the actual password in order to write it back.

Writing it back means setting the decrypted stored password on the same UsuSenhaBase and sending SenhaCripyt, exactly as for a new password. Passing the raw stored value through would avoid that round trip, but Consultar(false) gives null for the field, so this class has no raw value to pass. Leaving the column out of the update would need a different operation on the dispatcher, a wider change than this need justifies. If reading the stored password fails, the exception is raised inside the same try block before anything is written, so it becomes a returned message like other failures here.

The case that needs a decision is a keep-password save when there is nothing to keep. Today a null record, or one whose NomeRemetente is blank, is treated as not configured and leads to an insert. I name that condition configurado, as the exact negation of the present test, and evaluate it before the password is chosen. When pManterSenha is set and configurado is false, Gravar returns a message that no email record is configured and that the password must be given. Inserting with the incoming password instead would contradict the method's promise to ignore it, and inserting without one would create a half-configured record. The early return also guarantees that parametrosEmailBase is not null when its SenhaEmail is read.

Take a stored record with employer code 7, sender "acesso" and password "Primeira#1", and an incoming object with code 8, sender "portal" and a null SenhaEmail. Under the present lines Salvar updates the row for code 7, sets the sender to "portal" and puts null into aSenha, so "Primeira#1" is gone. With the new method the same object also updates row 7 and sets "portal", but aSenha receives "Primeira#1". If the incoming object carries "Segunda#2", Salvar stores "Segunda#2" as it does now, while SalvarMantendoSenha still writes "Primeira#1".

For existing callers nothing moves. Salvar passes false, so it reads as before, never meets the new early return, takes the password from the argument and goes to Incluir under the same condition. The employer code rule on update also holds for the new method: the stored code wins. One point still has to be checked: a configured record whose stored password is itself empty. The new method sends back whatever Consultar returns for it, which is probably harmless, since Salvar already accepts the same input.

Tests should pin down three things. After a full Salvar, a SalvarMantendoSenha with a different sender and a null password returns an empty string, and Consultar() then gives the new sender with the old password. The same call with a non-blank password still leaves the old one in place. With nothing configured, the method returns a non-empty message and a later read still finds no settings. The header comment and the summary on Consultar describe only Salvar's way of reading, so both need to mention the second path.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the email sending settings for a product. Salvar reads the stored record first,
  * without decrypting its password. It then decides between insert and update and stores the
- * password as the value UsuSenhaBase produces. Failures come back as a message string and are not
+ * password as the value UsuSenhaBase produces. SalvarMantendoSenha only updates a configured record
+ * and writes its current password back. Failures come back as a message string and are not
  * thrown.
  */
 using IXTEREN.Acesso.DAL;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// By default the password comes back decrypted. Salvar passes false because it only needs
-        /// the record's key fields.
+        /// the record's key fields. SalvarMantendoSenha passes true because it writes the stored
+        /// password back.
         /// </summary>
         public ParametrosEmail Consultar(bool pDescriptografarSenha = true)
         {
@@ -32,24 +34,52 @@
             return dispatcherParametrosEmail.Consultar(pDescriptografarSenha);
         }
 
+        /// <summary>
+        /// Saves all the settings, the password included. Inserts them when none are configured.
+        /// </summary>
         public string Salvar(ParametrosEmail parametrosEmail)
+        {
+            return Gravar(parametrosEmail, false);
+        }
+
+        /// <summary>
+        /// Updates every setting except the password, which stays as stored. The SenhaEmail passed
+        /// in is ignored. When nothing is configured yet, saves nothing and returns a message.
+        /// </summary>
+        public string SalvarMantendoSenha(ParametrosEmail parametrosEmail)
+        {
+            return Gravar(parametrosEmail, true);
+        }
+
+        private string Gravar(ParametrosEmail parametrosEmail, bool pManterSenha)
         {
             try
             {
-                var parametrosEmailBase = this.Consultar(false);
+                // The stored password is only needed when it has to be written back.
+                var parametrosEmailBase = this.Consultar(pManterSenha);
+
+                // A missing record, or one with a blank NomeRemetente, is treated as not configured.
+                var configurado = parametrosEmailBase != null
+                    && !string.IsNullOrWhiteSpace(parametrosEmailBase.NomeRemetente);
+
+                if (pManterSenha && !configurado)
+                {
+                    return "Nenhum registro de email configurado. Informe a senha para salvar.";
+                }
 
                 // The password is set on a UsuSenhaBase built with the "3DES" cryptography from
                 // FactoryUtil, and SenhaCripyt is the value sent to the database.
                 var usuSenha = new UsuSenhaBase(FactoryUtil.CreateCriptografia("3DES"));
-                usuSenha.aSenha = parametrosEmail.SenhaEmail;
+                usuSenha.aSenha = pManterSenha
+                    ? parametrosEmailBase.SenhaEmail
+                    : parametrosEmail.SenhaEmail;
 
                 var dispatcher = new DispatcherParametrosEmail(_tipoAcessoProduto);
 
-                // A missing record, or one with a blank NomeRemetente, is treated as not
-                // configured and inserted with the incoming CodigoEmpregador. Otherwise the stored
-                // CodigoEmpregador identifies the row to update, so an incoming employer code is
-                // ignored on update.
-                if (parametrosEmailBase == null || string.IsNullOrWhiteSpace(parametrosEmailBase.NomeRemetente))
+                // Settings not configured yet are inserted with the incoming CodigoEmpregador.
+                // Otherwise the stored CodigoEmpregador identifies the row to update, so an
+                // incoming employer code is ignored on update.
+                if (!configurado)
                 {
                     dispatcher.Incluir(
                         parametrosEmail.CodigoEmpregador,
